When the server refuses a new transfer password, the input window has already closed. The player gets only a failure message and has to open the window again and type the password twice from scratch.

After a refusal, the input window should come back under that same message with both fields still holding the confirmed password. The caller's close action should still run once, when it does today. The password sent, including on a retry, should be the one confirmed.

The message asking for the first field to be filled should also block Escape from closing the window, as the other messages do.

The confirmation's yes handler closes the confirmation and then the input window, runs close_act if there is one, and only then starts the SetUserChangePass request. When the response carries anything other than ResCode.typeSuccess, the callback opens one message saying that issuing the ID failed, and returns. Nothing brings the input window back, so whatever the player typed is out of reach by the time they learn it was not accepted.

The cause is the order of events combined with where the password lives. It lives in m_PassWord1 and m_PassWord2, fields of the window being closed. The request reads m_PassWord1.value after close(), and the success branch reads it again when the response arrives to hand it to InheritingCheckWindow. That probably works because the object outlives the call for a while or keeps its managed state, but it is a fragile base for returning the value to the player.

The most obvious alternative is to leave the window open until the server accepts the password. I decide against it because it changes more than the failure case. close_act would run later than it does now, the done and close buttons would stay reachable during the request unless something blocks them, and an error handled by PopupError would sit over a live input window. I would have to settle what each of those means before gaining anything.

So I keep the present sequence and act only on the refusal. The window closes and close_act runs exactly as before, the request goes out, and if the response code is not success a fresh input window is loaded, both fields are filled with the password, and the failure message opens over it. The message text does not change, and the success path still ends in InheritingCheckWindow.Open with the password and ChangeLimit.

For that to be reliable, the password has to be held outside the window. The done action takes one reading of m_PassWord1.value at the start, and that string is compared with the second field, measured, shown in the confirmation and passed to the request. The value the player agrees to is then the value that is sent, even if the field were to change while the confirmation is up. The retry callback given to PopupError closes over the same string, so a repeated request no longer consults a closed window.

Take "abcd" in both fields with a server that refuses it. Under the present lines the fields match, the length of 4 is allowed, the confirmation shows 「abcd」, yes closes everything, and the refusal leaves only the failure message. Under the new lines the steps are the same up to the refusal. Then a new window appears with "abcd" in both fields and the same failure message above it, and pressing done again leads straight back to the confirmation.

Take "abc" in both fields as well. The fields match, but 3 is below the lower bound of 4, so the length message appears and no request is made. That holds before and after, with the same text. The order of checks also stays: "abcd" against "abce" reports the mismatch, and the length is never considered. Only the source of the first value differs, since it comes from the local string.

close_act needs a deliberate choice. It has already run by the time a refusal arrives, so the window that comes back is opened with null. Passing it again would run the caller's action a second time for a single Open call, which a caller has no reason to expect. The profile menu opens this window without any action, so it sees no difference either way, but a caller that does pass one keeps the timing and the count it has today.

The returned window must also know about the message lying over it. m_PopupMessageWindow is what keeps Escape from closing the window under a message, and it belongs to an instance. The present failure branch stores the message on the window that has just closed, which protects nothing once a new window is on screen. The message therefore has to be opened through the new instance, after its buttons are wired and appear has been called.

That makes it worth having one place that opens a plain message and records it. The mismatch and length messages already store theirs, but the one asking for the first field to be filled does not, so Escape can close the window while that message is still up and take any typed text with it. Sending all four through the same helper closes that gap. The confirmation keeps its own builder chain because it carries buttons.

The order inside the reopening step matters a little. I fill both fields before the window appears, so the player never sees them empty first. Both are filled, not only the first, because the password was already entered twice and confirmed. If the player wants a different one they can edit either field, and the mismatch check still catches a change made in only one of them.

The request itself moves into its own method that takes the password as a parameter. I leave it an instance method, because it uses dataContainer in the way the current lambda does and I have no need to assume how that name resolves. The arguments to SetUserChangePass, the 0.8f given to WaitIcon.Go, the error handler, the empty callback and the progress callback all keep their values and order, so the server sees the same kind of request as before.

Two comments stop being accurate and need correcting. The summary at the top should say that a refusal brings the window back, and the note in the yes handler claims that any result popup appears with the input window already gone, which will hold for success but not for a refusal. One thing I still want to check in the running game is stacking: the message opens right after the window, so it should probably sit on top, but that depends on how popups are layered.

A test should pin down the refusal first: one new input window, both fields equal to the confirmed password, the existing failure text, and close_act called exactly once in total. A second refusal from the returned window should behave the same way. Next come success, which must open only the check window with the confirmed password, and a retry after a connection error, which must send that same string. Last, Escape pressed while the first-field message or the failure message is open should leave the input window in place.

@@ -1,7 +1,8 @@
 /*
  * Collects a new transfer password twice, validates it, confirms it and sends it with
  * SetUserChangePass; on success InheritingCheckWindow opens with the password and the returned
- * change limit. Open loads the prefab, and _Open wires the done, close and check buttons before
+ * change limit. If the server refuses the password, the window comes back with both fields still
+ * filled in. Open loads the prefab, and _Open wires the done, close and check buttons before
  * calling appear. Update polls Escape each frame to run the close button's action.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
 	[SerializeField] private UIInput m_PassWord2;
 	[SerializeField] private OnClickCallAction m_Pass2Check;
 
+	// The message shown over this window. While it is open, Escape does not close the window, so
+	// every message has to be stored here.
 	private PopupMessage m_PopupMessageWindow;
 	void Awake()
 	{
@@ -64,37 +67,59 @@
 	}
 	public static void Open( Action close_act = null )
 	{
-		PopupBase.load<InheritingInputWindow>("Prefabs/Frontmost/InheritingInputWindow")._Open( close_act );
+		LoadWindow()._Open( close_act );
+	}
+
+	private static InheritingInputWindow LoadWindow()
+	{
+		return PopupBase.load<InheritingInputWindow>("Prefabs/Frontmost/InheritingInputWindow");
+	}
+
+	// Brings the window back after a refused password, with both fields filled in and the message
+	// on top. The caller's close_act has already run by then, so it is not passed on again.
+	private static void Reopen( string password, string message )
+	{
+		InheritingInputWindow window = LoadWindow();
+		window.m_PassWord1.value = password;
+		window.m_PassWord2.value = password;
+		window._Open( null );
+		window.ShowMessage( message );
+	}
+
+	private void ShowMessage( string text )
+	{
+		m_PopupMessageWindow = new PopupMessage.Builder()
+		.setText( text )
+		.open();
 	}
 
 	private void _Open(Action close_act)
 	{
 		m_DoneButton.m_Action = () => {
+			// One reading of the field is checked, shown for confirmation and sent.
+			string password = m_PassWord1.value;
+
 			// Checks run in order: the two fields must match, then the length must be 4 to 8
 			// inclusive. For example, a matching "abc" (3) fails the length check and "abcd"
 			// passes.
-			if (m_PassWord1.value != m_PassWord2.value)
+			if (password != m_PassWord2.value)
 			{	
-				m_PopupMessageWindow = new PopupMessage.Builder()
-				.setText("パスワードが確認用と異なっています。")
-				.open();
+				ShowMessage("パスワードが確認用と異なっています。");
 			}
-			else if( ( m_PassWord1.value.Length < 4) || (8 < m_PassWord1.value.Length ) )
+			else if( ( password.Length < 4) || (8 < password.Length ) )
 			{
-				m_PopupMessageWindow = new PopupMessage.Builder()
-				.setText("パスワードは4文字以上8文字以下に\n納めてください。")
-				.open();
+				ShowMessage("パスワードは4文字以上8文字以下に\n納めてください。");
             }
 			else
 			{
 
 				m_PopupMessageWindow = new PopupMessage.Builder()
-				.setText("このパスワードで本当によろしいですか？\n「" + m_PassWord1.value + "」")
+				.setText("このパスワードで本当によろしいですか？\n「" + password + "」")
 				.addButton(PopupButton.typeNo,null)
 				.addButton(PopupButton.typeYes,x => {
 					// The confirmation and this window are closed, and close_act runs, before the
-					// request starts, so any result popup appears with the input window already
-					// gone.
+					// request starts. If the password is refused, a new input window opens under
+					// the failure message.
 					x.close();
 					close();
 						if (close_act != null)
@@ -102,37 +127,7 @@
 							close_act();
 						}
 
-					Action func = null;
-					// func is declared null first so the lambda can pass itself to
-					// PopupError.GetHandler.
-					func = () => {
-						WaitIcon.Go( 0.8f );
-						dataContainer.Cm.setTask(dataContainer.Con.SetUserChangePass
-							(
-								m_PassWord1.value,
-								SetUserChangePassRes =>
-								{
-									dataContainer.Cm.finish();
-									WaitIcon.Stop();
-									if (SetUserChangePassRes.Rescode != ResCode.typeSuccess)
-									{
-										// 失敗したとき
-										m_PopupMessageWindow = new PopupMessage.Builder()
-											.setText("引き継ぎIDの発行に失敗しました。")
-											.open();
-										return;
-									}
-
-									// 確認画面を表示
-									InheritingCheckWindow.Open( m_PassWord1.value,SetUserChangePassRes.ChangeLimit );
-
-								}
-							,PopupError.GetHandler(func)
-							, () => { }
-							, WaitIcon.Progress
-							));
-					};
-					func();
+					SendPassword( password );
 				})
 				.open();
 			}
@@ -146,12 +141,43 @@
 			if (m_PassWord1.value.Length == 0)
 			{
 				m_PassWord2.RemoveFocus();
-				new PopupMessage.Builder()
-				.setText("先にパスワード設定に入力をして下さい。")
-				.open();
+				ShowMessage("先にパスワード設定に入力をして下さい。");
 			}
 		};
 
 		appear(null);
 	}
+
+	// Runs after this window is closed, so it works from the password it is given and not from
+	// the input fields.
+	private void SendPassword( string password )
+	{
+		Action func = null;
+		// func is declared null first so the lambda can pass itself to PopupError.GetHandler.
+		func = () => {
+			WaitIcon.Go( 0.8f );
+			dataContainer.Cm.setTask(dataContainer.Con.SetUserChangePass
+				(
+					password,
+					SetUserChangePassRes =>
+					{
+						dataContainer.Cm.finish();
+						WaitIcon.Stop();
+						if (SetUserChangePassRes.Rescode != ResCode.typeSuccess)
+						{
+							// 失敗したとき
+							Reopen( password, "引き継ぎIDの発行に失敗しました。" );
+							return;
+						}
+
+						// 確認画面を表示
+						InheritingCheckWindow.Open( password, SetUserChangePassRes.ChangeLimit );
+					}
+				,PopupError.GetHandler(func)
+				, () => { }
+				, WaitIcon.Progress
+				));
+		};
+		func();
+	}
 }
